When LDAP settings arrive from the shared configuration with only some of domain, user and password filled in, they are accepted silently, and nothing in the server's diagnostics says so. An administrator then has to guess why synchronisation does not work. Such a conversion should leave a trace warning naming the empty fields and the schedule setting, without writing credential values. The converted result must stay the same.

ToServer passes the three credentials and four schedule values straight from SharedAdLdapConfig into the ServerAdLdapConfig constructor and returns the result. Its comment admits that empty credentials are accepted and show up only through IsConfigured. That property gives one boolean, so even a caller who asks learns that something is wrong but not which field is empty. A caller who does not ask learns nothing. The conversion is the moment when the values enter the server side, so it is a good place to leave a diagnostic.

I keep accepting these values. Throwing or refusing here would change what callers get, and a half-filled configuration may well be something an administrator saves on the way to a complete one. A warning through System.Diagnostics.Trace fits better: it needs no logger to be passed in and no library beyond the framework. I also keep it out of the constructors. AdLdapConfigRecord builds the same class through a constructor from its own stored fields, so a warning there would probably repeat on every load. The price is that code which constructs the object directly, as SourceImporter does, gets no warning, and I accept that for now.

Two states should stay quiet. A complete configuration has nothing to report, and one with all three strings empty is the default, meaning that no LDAP source has been set up. IsConfigured and IsDefaultDomain already express those two states, so the check returns early on either and treats what remains as partial. An entirely empty configuration with the schedule switched on therefore stays silent as well. That is arguably odd, but warning about defaults would add noise for installations that never use LDAP.

Take a shared configuration with Domain "example.local", User "sync", an empty Password and ScheduleSync true. Today ToServer returns the object and writes nothing. With the change it returns an object with the same values and traces "LDAP synchronisation source is only partly configured. Empty: Password. ScheduleSync: True." With only Domain filled in, the list reads "User, Password". The schedule flag belongs in the message because an incomplete source that is meant to run on a schedule is more urgent than one that is switched off. The message carries field names only; neither the password nor the domain and user values have any business in a trace file.

The header comment says the copying happens without checks, and the one inside ToServer says empty credentials show up only through IsConfigured. Both stop being accurate, so both need new wording. A test should attach a trace listener and pin down one warning for a partial configuration, with the right names in it and no credential value, and none for the complete and the entirely empty case. It should also confirm that all seven values still arrive unchanged.

@@ -3,10 +3,13 @@
  * LDAP, with the schedule values inherited from ServerSyncSourceBase. The two constructors differ
  * only in where the schedule comes from, plain values or an XML element, and both then call Set
  * for the credentials. ToServer and ToShared copy the same three credentials and four schedule
- * values to and from SharedAdLdapConfig without checks.
+ * values to and from SharedAdLdapConfig unchanged. ToServer also traces a warning when only some
+ * of the credentials are filled in; it names the empty ones and writes no credential value.
  */
 namespace ElbeRix.Flow.Server.DC
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Linq;
     using ElbeRix.Flow.Communication.DC.Administration;
 
@@ -76,9 +79,33 @@
         #region Methods
         public static ServerAdLdapConfig ToServer(SharedAdLdapConfig config)
         {
-            // Values are copied as they are, so empty credentials are accepted here and show up
-            // only through IsConfigured.
-            return new ServerAdLdapConfig(config.Domain, config.User, config.Password, config.ScheduleSync, config.SyncHour, config.SyncMinute, config.LastSynchronization);
+            // Values are copied as they are, so empty credentials are accepted here. A partly
+            // filled configuration is only reported, never rejected.
+            var serverConfig = new ServerAdLdapConfig(config.Domain, config.User, config.Password, config.ScheduleSync, config.SyncHour, config.SyncMinute, config.LastSynchronization);
+            serverConfig.TraceIfPartlyConfigured();
+            return serverConfig;
+        }
+
+        /// <summary>
+        /// Traces the names of the empty credentials, but never their values. Stays silent when
+        /// all of them are set and when all of them are empty, which is the default.
+        /// </summary>
+        private void TraceIfPartlyConfigured()
+        {
+            if (this.IsConfigured || this.IsDefaultDomain)
+            {
+                return;
+            }
+
+            var empty = new List<string>();
+            if (string.IsNullOrEmpty(this.Domain)) empty.Add(nameof(Domain));
+            if (string.IsNullOrEmpty(this.User)) empty.Add(nameof(User));
+            if (string.IsNullOrEmpty(this.Password)) empty.Add(nameof(Password));
+
+            Trace.TraceWarning(
+                "LDAP synchronisation source is only partly configured. Empty: {0}. ScheduleSync: {1}.",
+                string.Join(", ", empty),
+                this.ScheduleSync);
         }
 
         public SharedAdLdapConfig ToShared()
